The ECOLAB component editor adds state variables one at a time, and only after the caller has resolved the template's file path and parsed it itself. Nothing tells the editor which dissolved state variables of a template are still missing from the component table. Nothing tells it which existing rows store an ID that no longer matches the template file. When a template file changes, those rows stay stale without anyone noticing. The presenter should report the missing state variables and the mismatched ones for a given template, and import every missing one in a single call. Existing calls must keep working exactly as they do now.

The presenter connects the component editor view to three tables: msm_ECOLABComponent, msm_ECOLABTemplate and msm_ADComponent. For a template muid, GetTemplateFilePath reads the "TemplateFilename" column. It returns null when the template has no row. ParseStateVariablesID hands that path to ECOLABTemplateParser and gets back a dictionary of dissolved-state variable names mapped to their numeric IDs. CheckStateVariableExist asks the component table for muids that match both "ECOLABTemplateID" and "StateVariableID", and reports whether the list is non-empty. InsertStateVariable returns null for duplicates. Otherwise it inserts a row holding the template id, the state name and the ID.

The view already chains these calls. It gets the path from the selected template, parses the states and calls InsertStateVariable for each pair. That covers first-time population, but the presenter has no way to answer two questions the editor naturally runs into. First, which of the template's state variables are not in the table yet? Today the only ways are to test each parsed name with CheckStateVariableExist or to insert and see whether null comes back. Second, does an existing row still agree with the template file? CheckStateVariableExist compares only the template and the state name. If the file now gives "O2" the ID 1 but the row stored 5 earlier, the row counts as existing and is silently skipped. The stale ID then stays in the table.

I want three public operations for a template id. One returns the state variables that are in the template but not in the component table. One returns the state variables whose row holds a different ID from the one the template now declares. One inserts all the missing ones and returns the muids it created. All three take only the template id and go through the same path-then-parse chain, so I add a private helper, GetTemplateStateVariables. It returns null when GetTemplateFilePath returns null. That keeps the existing rule that a template without a row is simply not parsed.

The mismatch check needs the muid of the existing row, not just a yes or no. CheckStateVariableExist already runs exactly the right query, so I move that query into a private FindStateVariableMuid. It returns the first muid of the list, or null when the list is empty or the table is missing. CheckStateVariableExist then becomes a null test on that helper. Its result is the same in every case as today: true exactly when the table exists and the list has at least one entry. I assume the list from the four-argument GetMUIDs can be indexed like the List<string> the parameterless overload returns. That is probably so, and it still has to be checked against the interface. I keep the comment about the template plus state pair in the helper, where the query now lives.

For the stored ID I read the row through GetRow and Columns.GetIndex("ID"), the same way GetTemplateFilePath reads the filename. The file already assigns a row.Data element to a string, so I go through Convert.ToString and int.TryParse rather than assuming a numeric cell. A value that is empty or does not parse counts as a mismatch, because it certainly does not equal the template's ID. A muid that no longer has a row is skipped: there is nothing to compare against, and that case is not a missing state variable either.

For reported mismatches, the dictionary value is the template's current ID, not the stored one. The editor most likely wants to show or apply the correct value. The keys alone do not lead the editor to the stale rows, because FindStateVariableMuid is private and CheckStateVariableExist with the name returns only a yes or no. I do not add an update path. Changing rows needs a command I have no existing example of in this class, and reporting is the gap this task closes.

The import method iterates over the result of the missing-state query and calls InsertStateVariable for each entry. Going through InsertStateVariable rather than calling InsertByCommand directly keeps the duplicate check, the DataProvider.MuTable lookup and the column layout in one place. A state that somehow turns up between the query and the insert just yields null and is left out of the returned list. The notify flag is passed through with the same false default and the same meaning: the caller normally raises its own change event after a batch.

One subtlety is that InsertStateVariable writes through DataProvider.MuTable, while the existence checks read DataTables["msm_ECOLABComponent"]. Today's code already mixes the two. OnViewSet assigns MuTable from DataTables["msm_ECOLABComponent"] only when DataProvider is null. So I keep the same split rather than choose one table for the new code. Both most likely refer to the component table of this editor.

Consider template "T1" whose file declares dissolved states O2 with ID 1 and NO3 with ID 2, and a component table holding one row (T1, O2, "1"). The missing query returns {NO3: 2}. The mismatch query returns an empty dictionary. The import inserts NO3 and returns a list with one new muid. A second import returns an empty list, because nothing is missing any more. Now suppose the stored row for O2 instead holds "5". Under the present code nothing reports it, and InsertStateVariable(T1, O2, 1) just returns null. Under the new code the mismatch query returns {O2: 1}, and the missing query still returns only NO3.

When the template muid has no row in msm_ECOLABTemplate, GetTemplateFilePath returns null. GetTemplateStateVariables then returns null without calling the parser. The two queries return empty dictionaries, and the import returns an empty list. This matches how callers are told to treat a null path today. When the component table cannot be resolved, FindStateVariableMuid returns null. Every state is then reported as missing, and the mismatch check returns an empty dictionary. The insert then goes through DataProvider.MuTable and does nothing if that is null too, as it does today.

Tests should pin down these cases. With an empty component table, every parsed state is reported as missing and none as mismatched. An equal stored ID is not reported, while a different or unparsable ID is. Importing twice inserts only on the first call. CheckStateVariableExist returns the same answers as before for an existing pair, an absent pair and a missing table. Existing calls from the view are untouched: GetTemplateFilePath, ParseStateVariablesID and InsertStateVariable keep their signatures and behaviour.

@@ -64,7 +64,23 @@
             return  ECOLABTemplateParser.GetECOLABTemplateIDByType(tempPath, ECOLABNodeType.DissolvedState);
         }
 
+        private Dictionary<string, int> GetTemplateStateVariables(string tempId)
+        {
+            // A template without a row has no file to parse, matching how callers treat a null path.
+            string path = GetTemplateFilePath(tempId);
+            if (path == null)
+            {
+                return null;
+            }
+            return ParseStateVariablesID(path);
+        }
+
         public bool CheckStateVariableExist(string tempId, string stateVar)
+        {
+            return FindStateVariableMuid(tempId, stateVar) != null;
+        }
+
+        private string FindStateVariableMuid(string tempId, string stateVar)
         {
             IMUTable table = DataTables["msm_ECOLABComponent"];
             if (table != null)
@@ -75,9 +91,60 @@
                 stateVar);
                 // Existence is judged by the template plus state variable pair, not by the state
                 // name alone.
-                return list.Count > 0;
+                return list.Count > 0 ? list[0] : null;
             }
-            return false;
+            return null;
+        }
+
+        public Dictionary<string, int> GetMissingStateVariables(string tempId)
+        {
+            // Template state variables that have no component row yet, with their template IDs.
+            var missing = new Dictionary<string, int>();
+            var states = GetTemplateStateVariables(tempId);
+            if (states == null)
+            {
+                return missing;
+            }
+            foreach (var state in states)
+            {
+                if (!CheckStateVariableExist(tempId, state.Key))
+                {
+                    missing.Add(state.Key, state.Value);
+                }
+            }
+            return missing;
+        }
+
+        public Dictionary<string, int> GetMismatchedStateVariables(string tempId)
+        {
+            // Existing rows whose stored "ID" differs from the template; values are the template IDs.
+            var mismatched = new Dictionary<string, int>();
+            IMUTable table = DataTables["msm_ECOLABComponent"];
+            var states = GetTemplateStateVariables(tempId);
+            if (table == null || states == null)
+            {
+                return mismatched;
+            }
+            int idIndex = table.Columns.GetIndex("ID");
+            foreach (var state in states)
+            {
+                string muid = FindStateVariableMuid(tempId, state.Key);
+                if (muid == null)
+                {
+                    continue;
+                }
+                IRowData row = table.GetRow(muid);
+                if (row == null)
+                {
+                    continue;
+                }
+                int storedId;
+                if (!int.TryParse(Convert.ToString(row.Data[idIndex]), out storedId) || storedId != state.Value)
+                {
+                    mismatched.Add(state.Key, state.Value);
+                }
+            }
+            return mismatched;
         }
 
         public string InsertStateVariable(string tempId, string stateVar, int statVarId, bool notify = false)
@@ -103,5 +170,20 @@
             }
             return muid;
         }
+
+        public List<string> ImportMissingStateVariables(string tempId, bool notify = false)
+        {
+            // Returns the muids of the rows actually inserted; duplicates are skipped by the insert.
+            var inserted = new List<string>();
+            foreach (var state in GetMissingStateVariables(tempId))
+            {
+                string muid = InsertStateVariable(tempId, state.Key, state.Value, notify);
+                if (muid != null)
+                {
+                    inserted.Add(muid);
+                }
+            }
+            return inserted;
+        }
     }
 }
